When a storage is destroyed while a large item count is still being handed to it, the rest of the count is lost. The giving loop does not reliably notice that the storage is gone, so stacks may go into a dead storage, or the loop may fail on the storage's missing transform.

Whatever has not been given by then should land in the world around the spot where the storage last stood, at the same pace and in the same stack sizes. If the server is no longer running, the rest may simply be abandoned. Giving to a storage that survives must work as it does today.

GiveItemRecursive hands out a count one stack at a time and waits 0.05 seconds after each stack. During that wait anything can happen to the target: a player leaves, a container is broken, an entity is cleaned up. The loop clearly expects this, because after the wait it tests `inv == null` and breaks, and at the end it resumes sync only under `inv != null`.

Neither test does what it is meant to do. `inv` is typed as the interface IStorable, so `==` is plain reference comparison. Unity's own notion of a destroyed object being equal to null lives in the operator on UnityEngine.Object, and operators are chosen by static type. A storage is probably a component in most cases, since the inventory code passes itself as the storage when it spawns world items. For such a component the reference stays non-null after destruction, and the loop carries on as if nothing had happened.

Take a count of 25 with a MaxStackSize of 10, and a storage whose GameObject is destroyed during the first wait. At that point 15 are left. Under the present lines `inv == null` is false, so the next pass calls GiveItemServer on the dead component with a stack of 10. If it accepts, the stack vanishes with it. If it refuses, reading `remoteTransform.position` throws because the transform is destroyed too, and the coroutine dies with the 15 never handed over. Under the new lines the storage is recognised as gone after that first wait, and the following passes drop a stack of 10 and a stack of 5 near the last known position.

Repairing the null test alone would stop the errors, but then the break would really fire and throw away the 15. That sits badly with the refusal branch a few lines above, which drops a stack into the world precisely so that it is not lost. A vanished storage is only a stronger form of refusal, so I treat it the same way: the loop goes on, skips GiveItemServer and sends each remaining stack to SpawnWorldItemNice. Staying in the same loop also keeps the stack splitting in one place and the wait between drops, where a separate routine for the remainder would repeat the splitting or spawn everything in one frame.

Dropping needs a position that outlives the transform. I take one before the loop and refresh it at the start of each pass while `remoteTransform` still exists. That variable is a Transform, so its comparison with null does go through Unity's operator. This also covers a storage that is not itself a Unity object but whose GameObject has disappeared, and a component removed from a GameObject that lives on: in the latter case the drops keep following the object. For a storage that is still there, a refused stack lands around its position as read just before the attempt, which amounts to the present behaviour.

The check for a vanished storage belongs in a small helper, IsStorageGone, because the reason for the cast is easy to miss. It views the storage as a UnityEngine.Object and, if it is one, lets Unity's operator decide. For any other implementation it falls back to the ordinary reference test, so those storages are judged as they are now.

One case should still give up. When the server shuts down, storages disappear as well, and continuing to network-instantiate items would be pointless or would fail. So if the storage is gone and `uLink.Network.isServer` is false, the loop breaks. ResumeSync then depends on the same flag as the drops, so it is never called on a destroyed storage, and a surviving storage still gets it once the loop ends. A count of zero skips the loop, leaves the flag false and resumes sync as before.

A test should use a component storage and destroy its GameObject after the first of three stacks, then expect two world items with counts 10 and 5 near the old position and no exception. A second should let the storage survive and refuse one stack, and expect exactly one drop and one ResumeSync. A third should destroy the storage during the wait after the final stack, and expect neither a drop nor a ResumeSync call.

@@ -3,7 +3,8 @@
  * StaticItemBuilder and keyed by ItemId, and items registered at runtime receive ids counting up
  * from 20000. Giving items starts on a client as an RPC to the server, which accepts it only from
  * admins. The server then feeds a coroutine that splits the count into stacks and drops into the
- * world whatever the target storage refuses. World items are network-instantiated physics objects
+ * world whatever the target storage refuses, and whatever is left over when the storage disappears
+ * before the giving is done. World items are network-instantiated physics objects
  * with a one-slot storage that holds the item.
  */
 using System;
@@ -139,27 +140,37 @@
         // end.
         inv.SuspendSync();
         var remoteTransform = inv.GetGameObject().transform;
+        // The last known position is remembered, because the transform cannot be read any more once
+        // it is destroyed.
+        var dropPosition = remoteTransform.position;
+        var storageGone = false;
         while (count > 0)
         {
             // For example, a count of 25 with a MaxStackSize of 10 gives stacks of 10, 10 and 5,
             // with a 0.05 second wait between them.
             var currentCount = Math.Min(item.MaxStackSize, count);
             var newInstance = new ItemInstance(item, currentCount);
-            if (!inv.GiveItemServer(newInstance, 0, int.MaxValue, sendEmptyReplace: false))
+            if (remoteTransform != null)
             {
-                // A stack the storage refuses is dropped into the world near the storage instead
-                // of being lost.
-                SpawnWorldItemNice(newInstance, remoteTransform.position);
+                dropPosition = remoteTransform.position;
+            }
+            if (storageGone || !inv.GiveItemServer(newInstance, 0, int.MaxValue, sendEmptyReplace: false))
+            {
+                // A stack the storage refuses, or can no longer take because it is gone, is dropped
+                // into the world near its last known position instead of being lost.
+                SpawnWorldItemNice(newInstance, dropPosition);
             }
             count -= currentCount;
             yield return new WaitForSeconds(0.05f);
-            // If the storage is gone after the wait, the remaining count is abandoned.
-            if (inv == null)
+            // The storage can be destroyed during the wait. The remaining count is abandoned only
+            // if the server is no longer running, since nothing can be spawned then.
+            storageGone = IsStorageGone(inv);
+            if (storageGone && !uLink.Network.isServer)
             {
                 break;
             }
         }
-        if (inv != null)
+        if (!storageGone)
         {
             inv.ResumeSync();
         }
@@ -175,6 +186,18 @@
         SpawnWorldItem(newInstance,
                        position + Vector3.up*1.5f + select,
                        UnityEngine.Random.insideUnitSphere);
+    }
+
+    private static bool IsStorageGone(IStorable storage)
+    {
+        // Comparing an interface with null only looks at the reference, which a destroyed component
+        // still has. Unity's own comparison applies only to a UnityEngine.Object.
+        var unityObject = storage as UnityEngine.Object;
+        if ((object) unityObject != null)
+        {
+            return unityObject == null;
+        }
+        return storage == null;
     }
 
     #endregion
